The crowd sounds repetitive. The inspector takes whole lists of angry and happy crowd clips, but only the second entry of each list is ever played. Every boo and every cheer replays that one recording, and the other clips are ignored.

Add an opt-in setting that makes each new boo or cheer start with a randomly chosen clip from its list, avoiding an immediate repeat of the clip that just played when the list has another. In this mode a list with a single clip should also work. With the setting off, behaviour stays exactly as it is now.

Today `Start` assigns `angryCrowd[1]` to `booSource` and `happyCrowd[1]` to `cheerSource`, and nothing touches either clip again. `Update` restarts the sources in three places. The cheer source restarts in the "where is jesus christ" block, which runs when it is not playing once `introDone` is set. The boo source starts when either of the first two players is `booWorthy`. The cheer source also starts on the `goals[1]` side at a random whole-second offset. Each restart replays the same clip. Because the fields are typed as lists, designers clearly expect variety, but entry 0 and anything past entry 1 are never heard.

I want this to be opt-in through a public bool that defaults to false. The scene setup code fills both lists with two clips and relies on the current sound, so the default path must keep using index 1 exactly as it does. When the flag is on, `Start` picks the initial clips at random. Every place that calls `Play()` on the boo or cheer source first loads a freshly picked clip from its list. That gives three call sites in `Update`. The `goals[0]` branch only resets `cheerSource.time` and does not call `Play()`, so I leave it alone.

Picking the clip belongs in one small helper that takes the list and the clip currently loaded. If the list is empty or null it returns the current clip, so the source keeps whatever it had. With one entry it returns that entry. Otherwise it draws an index with `Random.Range(0, clips.Count)`. If that index holds the current clip, it moves to `(index + 1 + Random.Range(0, clips.Count - 1)) % clips.Count`, which can reach any other position but not the same one. I prefer this to a retry loop because it always finishes in one step. It also avoids the back-to-back repeat that plain random choice gives half the time with two clips.

An example with `happyCrowd = [A, B]`: today the cheer is always B. With the flag on and B loaded, a draw of 0 gives A, and a draw of 1 hits the current clip and becomes `(1 + 1 + 0) % 2 = 0`, which is also A. So with two clips the cheers strictly alternate. With three clips `[A, B, C]` and B loaded, a draw of 1 becomes `(2 + r) % 3` with r being 0 or 1, which gives C or A. Each of the other two clips is then equally likely.

Order matters in the `goals[1]` branch. `cheerSource.time = Random.Range(1, 10)` applies to whatever clip is loaded, so the new clip has to be assigned before the offset is set and before `Play()`. Otherwise the offset would belong to the old clip and be reset by the swap. The boo branch and the "where is jesus christ" branch just need the clip assigned right before `Play()`. Swapping only while the source is stopped means a playing sound is never cut off.

In `Start`, the existing comment says both lists need at least two clips. That stays true for the default path. In the new mode a single clip is enough, because the helper never indexes past the list. I update the comment to say both. In the new mode the initial pick passes `null` as the current clip, so any entry can be chosen.

One thing I do not change is the random start offset on the `goals[1]` side, which can be up to 9 seconds. The scene clips are 5 seconds long, so that offset may already overrun them today. Picking clips at random does not make this better or worse, and fixing it is a separate matter. `UnityEngine.Random` is already used unqualified in this class, and `List<AudioClip>` already comes from the existing `System.Collections.Generic` import, so no new import is needed.

A test should show that with the flag off the sources still hold `angryCrowd[1]` and `happyCrowd[1]` after `Start` and after restarts. With the flag on and two clips, consecutive cheer restarts should alternate. With a single-clip list, starting must not throw and must load that clip. With an empty list in the new mode, the helper should leave the source's clip unchanged.

@@ -22,6 +22,9 @@
     public List<AudioClip> angryCrowd;
     public List<AudioClip> happyCrowd;
 
+    // When set, each boo or cheer restart plays a random clip from its list instead of index 1.
+    public bool varyCrowdClips = false;
+
     GameObject ball;
     GameObject[] goals;
     GameObject[] player;
@@ -47,9 +50,18 @@
         player = GameObject.FindGameObjectsWithTag("Player");
 
         mainAudio.clip = crowdAmbience;
-        // Index 1 of each list is used, so both lists need at least two clips.
-        booSource.clip = angryCrowd[1];
-        cheerSource.clip = happyCrowd[1];
+        // Index 1 of each list is used, so both lists need at least two clips, unless
+        // varyCrowdClips is set, in which case any clip may be picked and one is enough.
+        if (varyCrowdClips)
+        {
+            booSource.clip = PickCrowdClip(angryCrowd, null);
+            cheerSource.clip = PickCrowdClip(happyCrowd, null);
+        }
+        else
+        {
+            booSource.clip = angryCrowd[1];
+            cheerSource.clip = happyCrowd[1];
+        }
     }
 
     // Update is called once per frame
@@ -90,6 +102,10 @@
             if (!cheerSource.isPlaying && introDone)
             {
                 Debug.Log("where is jesus christ ");
+                if (varyCrowdClips)
+                {
+                    cheerSource.clip = PickCrowdClip(happyCrowd, cheerSource.clip);
+                }
                 cheerSource.Play();
                 booSource.volume = 0.0f;
                 cheerSource.volume = 1.0f;
@@ -105,6 +121,10 @@
                 {
                     if (!booSource.isPlaying)
                     {
+                        if (varyCrowdClips)
+                        {
+                            booSource.clip = PickCrowdClip(angryCrowd, booSource.clip);
+                        }
                         booSource.Play();
                     }
 
@@ -153,6 +173,10 @@
                             // Only the goals[1] side restarts cheering at a random whole-second
                             // offset from 1 to 9 and pulls the crowd mixer group to -10. It
                             // restores 0 once the ball is within 1 unit.
+                            if (varyCrowdClips)
+                            {
+                                cheerSource.clip = PickCrowdClip(happyCrowd, cheerSource.clip);
+                            }
                             cheerSource.time = Random.Range(1, 10);
                             cheerSource.Play();
                         }
@@ -204,4 +228,26 @@
         cheerSource.volume = 0.0f;
         introDone = true;
     }
+
+    /// <summary>
+    /// Returns a random clip from the list, avoiding the one currently loaded when the list has
+    /// another to offer. An empty list keeps the current clip.
+    /// </summary>
+    AudioClip PickCrowdClip(List<AudioClip> clips, AudioClip current)
+    {
+        if (clips == null || clips.Count == 0)
+        {
+            return current;
+        }
+        if (clips.Count == 1)
+        {
+            return clips[0];
+        }
+        int index = Random.Range(0, clips.Count);
+        if (clips[index] == current)
+        {
+            index = (index + 1 + Random.Range(0, clips.Count - 1)) % clips.Count;
+        }
+        return clips[index];
+    }
 }
